The AGP target ranges converter can only say whether a radio button may be enabled. When the inner/outer choice is blocked because only nCGM is selected, the button greys out, and a view cannot use the same rule to show a hint explaining why. The answer has the wrong sense for that, and a visibility binding cannot take it. Views should be able to ask for the blocked state and bind the answer to an element's visibility. Existing enabled bindings must behave exactly as they do today.

The converter holds one rule: if the AGP target flag and the nCGM-only flag are both true, the answer is false, and in every other case it is true. That answer is always a bool and always means "this combination is allowed". This suits an `IsEnabled` binding and nothing else. The method receives `poTargetType`, but the closing lines decide the result without consulting it.

A hint beside the disabled button needs the same rule with two differences. It has to appear when the combination is blocked, so the sense is reversed, and it is normally driven through `Visibility`, for which a bool is not a valid value. Bound that way today, a pair of true flags yields false and a true/false pair yields true, and WPF can use neither for that property. The view would have to repeat the rule in a trigger or a view model property, and the two copies could drift apart.

I keep the rule in one place and make only the form of the answer variable. A settable bool property, `ReportBlocked`, turns the question around and defaults to false, so a resource declared without it keeps the present meaning. The form of the answer follows from the target type: a `Visibility` target gets `Visible` or `Collapsed`, and anything else still gets a bool. I considered reading the sense from `poParameter`, but that means parsing a string in which a typing mistake silently selects the wrong sense, while a misspelt property name in XAML is reported. A second converter class would copy the rule, which is exactly what I want to avoid. Chaining a separate bool-to-visibility converter onto a `MultiBinding` is awkward, since it takes only one converter.

With both flags true and an `IsEnabled` target, the present lines return false and the new ones do too, because the blocked flag is true and gets negated. With true and false, both return true. For a hint with `ReportBlocked` set and a `Visibility` target, true and true now gives `Visible` instead of false, and true and false gives `Collapsed` instead of true. With `ReportBlocked` left off, a `Visibility` target follows the allowed sense, so an element can also be hidden while the combination is blocked.

One case needs care. `Convert` returns `UnsetValue` while a binding has no value yet, and I leave that alone because enabled bindings rely on the fallback. The default of an element's `Visibility` is `Visible`, however, so a hint could flash up before the values arrive. The view can prevent this with a `FallbackValue` of `Collapsed` on its binding, and I say so in the property's documentation. Returning `Collapsed` from the converter instead would take that choice away from the view. I use `Collapsed` rather than `Hidden` for the negative answer so that an absent hint takes up no space.

Tests should pin all four flag combinations for a bool target with the default setting, since that is the behaviour existing views probably depend on. The same four should then run with `ReportBlocked` set, and again with a `Visibility` target in both senses. One more should confirm that an unset value still comes back as `UnsetValue` when the target is `Visibility`.

@@ -11,8 +11,22 @@
     /// if the nCGM radio button is selected and both radio button (inner and outer) are also selected, then the
     /// controls VM should default to the Settings.
     /// </summary>
+    /// <remarks>
+    /// The result is a bool, or a Visibility when the binding target is a Visibility.  The same rule can
+    /// therefore disable the radiobutton and show or hide an element that explains why it is disabled.
+    /// </remarks>
     public class cAGPTargetRangesEnabledMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the converter reports that the combination is blocked instead of that it is allowed.
+        /// The default is false, which is the sense needed for IsEnabled.
+        /// </summary>
+        /// <remarks>
+        /// Set a FallbackValue of Collapsed on a Visibility binding that must stay hidden until both
+        /// values are available.
+        /// </remarks>
+        public bool ReportBlocked { get; set; }
+
         /// <summary>
         /// Multiple Value Converter that will determine if the radiobutton is enabled.  It is conditional.
         /// If nCGM has been selected (for the Therapy Target Range) then there should be no override.  Therefore,
@@ -20,6 +34,10 @@
         /// controls VM should default to the Settings.
         /// </summary>
         /// <param name="parrValues">The values which will determine if the combination is allowed</param>
+        /// <param name="poTargetType">Visibility gives Visible or Collapsed, any other type gives a bool</param>
+        /// <returns>
+        /// Whether the combination is allowed, or whether it is blocked if ReportBlocked is set
+        /// </returns>
         public object Convert(object[] parrValues, Type poTargetType, object poParameter, CultureInfo poCulture)
         {
             // Returns UnsetValue while either binding has no value yet, so the target falls back
@@ -38,13 +56,17 @@
             // cast.
             var OnlyNCGM = (bool)parrValues[1];
 
-            // Disabled only when both flags are true; every other combination enables the control.
-            if (AGPTarget && OnlyNCGM)
+            // Blocked only when both flags are true; every other combination is allowed.
+            var bBlocked = AGPTarget && OnlyNCGM;
+            var bResult = ReportBlocked ? bBlocked : !bBlocked;
+
+            // A bool is not a valid value for a Visibility target, so translate it.
+            if (typeof(Visibility) == poTargetType)
             {
-                return false;
+                return bResult ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            return true;
+            return bResult;
         }
         /// <summary>
         /// Only OneWay bindings are supported.
